Code listening to the assembly manager only gets AssemblyChanged, which carries no data and fires both on load and on clear. By then the previous file has already been dropped, so a listener that keeps state per assembly cannot tell which one went away, least of all when a new assembly directly replaces a loaded one. Please add an AssemblyReleased event that hands over the CADFile that is no longer managed, on clear and on replacement, ahead of AssemblyChanged. Stay silent if nothing was loaded or the same assembly is managed again. AssemblyChanged must keep firing as it does now.

AssemblyChanged is a plain Action, so a listener learns that something happened and nothing more. It fires at the end of ManageAssembly and again at the end of Clear. In both methods the field that identifies the old assembly is overwritten near the top: ManageAssembly assigns the incoming cadFile to _cadFile, and Clear sets it to null. By the time any listener runs, the manager has forgotten what it held before.

That matters to anything that stores data under an assembly's Id, such as annotations or a selection. On a clear, such a listener can see that the manager is empty, but it has to have remembered the previous file itself to know what to discard. On a direct replacement it is worse, because the notification looks the same as a first load. The manager is the one place that sees both the outgoing and the incoming file, so the information belongs here.

I considered giving AssemblyChanged an argument, but that changes its delegate type and would break every existing subscriber with a parameterless handler. Firing it before the state changes is no better, since the comment in ManageAssembly promises that listeners can read Root and RootNode. A second event, AssemblyReleased, leaves existing subscribers alone. I pass the CADFile rather than only its Id because the log statement already reads both Name and Id from it, and a listener may well want either.

Both methods need to remember the outgoing file before overwriting the field, and both need the same decision about whether it really left, so that decision goes into one small private method. It returns early when there was no previous file, and also when the file now held has the same Id as the previous one. The second check first tests that _cadFile is not null. Without that test, a clear would have nothing to compare against, and comparing with an empty Guid instead would wrongly swallow the release of a file whose own Id happens to be empty.

Take assembly A with Id 1 and assembly B with Id 2, as shorthand for two different Guids. With A loaded, managing B today gives one AssemblyChanged and no trace of A. With the new event, listeners first receive AssemblyReleased with A's file and then the same AssemblyChanged. With A loaded, calling Clear today gives one AssemblyChanged with _cadFile already null; afterwards A's file arrives first and AssemblyChanged follows. A second Clear in a row still raises AssemblyChanged, as it does now, but releases nothing because the remembered file is null.

Managing A again while A is loaded is the case that needs a choice. The tree is rebuilt, so old nodes are stale, yet the assembly with that Id is still there. If the event fired, a listener would throw away data for an assembly that is on screen. I therefore keep it silent, and AssemblyChanged remains the signal for refreshing node references. The comparison is by Id rather than by reference, so a freshly created CADFile with the same Id counts as the same assembly.

Order is the other thing to fix deliberately. The release goes out after the new tree is in place, or after the old one has been cleared, and immediately before AssemblyChanged. Listeners can then drop old data first and build new data second. It also means the old nodes may already be gone when the event arrives, so the event's documentation should warn against touching them. AssemblyManager overrides ManageAssembly and passes both arguments to the base method, so it gets the event as well; whether it does further work after that call, which would then come later than both events, still has to be checked.

Tests should pin down a first load with no release, a replacement releasing the old file exactly once and before AssemblyChanged, a reload under the same Id with no release, a clear that releases the loaded file, and a repeated clear that releases nothing. Each of them should also count AssemblyChanged, which must fire once per call throughout.

@@ -11,7 +11,21 @@
     /// </summary>
     public class BaseAssemblyManager
     {
+        /// <summary>
+        /// Raised after an assembly has been loaded or cleared
+        /// </summary>
         public event Action AssemblyChanged;
+
+        /// <summary>
+        /// Raised when an assembly is no longer managed, either because it was cleared or because
+        /// another assembly took its place. Carries the file of the assembly that went away, since
+        /// Id and CadFile no longer refer to it by then
+        /// </summary>
+        /// <remarks>
+        /// Always raised before the AssemblyChanged of the same change. The nodes of the released
+        /// assembly may already be gone, so listeners should only use the file to drop their data.
+        /// </remarks>
+        public event Action<CADFile> AssemblyReleased;
 
         /// <summary>
         /// Rotation provided from the assembly to properly align it to Unitys axis system
@@ -90,6 +104,7 @@
         public virtual void ManageAssembly(GameObject meshContainer, CADFile cadFile)
         {
             _meshContainer = meshContainer;
+            CADFile previousFile = _cadFile;
             _cadFile = cadFile;
 
             // The root node will be the first child of the mesh container
@@ -100,12 +115,16 @@
                 $"Assembly [{cadFile.Name}, ID={cadFile.Id}] root name = {Name}.",
                 LogType.Log);
 
+            NotifyReleased(previousFile);
+
             // Listeners fire after the tree is built, so they can read Root and RootNode.
             AssemblyChanged?.Invoke();
         }
 
         public void Clear()
         {
+            CADFile previousFile = _cadFile;
+
             // The mesh container itself is kept so a later ManageAssembly can reuse it; only its
             // contents are removed.
             _cadFile = null;
@@ -121,7 +140,23 @@
                 _meshTree = null;
             }
 
+            NotifyReleased(previousFile);
+
             AssemblyChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises AssemblyReleased for the previously managed file, if that assembly really went away
+        /// </summary>
+        private void NotifyReleased(CADFile previousFile)
+        {
+            // Nothing was loaded before, so nothing is released.
+            if (previousFile == null) return;
+
+            // Managing the same assembly again rebuilds its tree, but the assembly stays loaded.
+            if (_cadFile != null && _cadFile.Id == previousFile.Id) return;
+
+            AssemblyReleased?.Invoke(previousFile);
         }
 
         public Dictionary<string, MeshTree> GetAllInstances()
